Static-analysis findings for a skill say what kind of problem was found, but not where. A reviewer, or the planner relaying a finding, has to search the whole source for a secret, a destructive command, a hard-coded path or an unlisted host. That is awkward when a path or URL appears more than once, because every occurrence gives a near-identical finding. Each finding should also give the 1-based source line where the offending text starts. Existing code that builds a finding from only a category and detail must keep compiling, and the category and detail texts must stay the same.

`Analyze` runs four regexes over `skill.SourceCode`. For secrets and destructive commands it calls `IsMatch`, which answers yes or no and throws away the position. The hard-coded-path and network checks loop over `Matches`, so each `Match` knows its `Index`. That index never reaches the finding, though, because `SkillStaticFinding` only carries `Category` and `Detail`. The comment above the path loop even points out that one path written twice gives two findings. Those two findings are identical records, and nothing says which occurrence each refers to.

A location is the missing piece, and a line number is the most useful form of it. A character offset means little to a person or to a planner prompt. A line number can be checked directly in an editor or a diff view. I will report it 1-based, the way editors number lines, and for the line where the match begins.

The record gains a third positional parameter, `int? Line = null`. Giving it a default keeps every existing `new SkillStaticFinding(category, detail)` call compiling, whether inside this file or elsewhere. Making it nullable lets a finding that is not tied to a location say so honestly instead of inventing a line 0. `Analyze` itself always fills it in. One caller reads only `Category` (distinct categories in the domain tests), and the critic consumes the list returned by `Analyze`. Neither depends on the record having exactly two members. One subtle effect is that record equality now includes `Line`. Two hard-coded-path findings on different lines therefore stop comparing equal, which is the point. Anything that deduplicates whole findings would probably see more of them, so that is worth checking in the critic, though it most likely only iterates.

For the two yes/no checks, I swap `IsMatch` for `Match` and test `Success`. `Regex.Match` returns the leftmost match, so when a source holds several secrets the reported line is the first one. The checks still produce at most one finding each, exactly as today, and the detail strings stay word for word. In the loops I pass `m.Index` to the helper in each `findings.Add`. For network matches, both branches get the line: the literal-URL branch and the bare-pattern branch when the allowlist is empty. I compute the line only when a finding is actually added, not for every match.

The helper, `LineOf`, counts `'\n'` characters before the index and adds one. Counting only line feeds handles both LF and CRLF sources, since a CRLF pair contains exactly one `'\n'`. A file that uses bare carriage returns would be reported as one long line, which I accept for source text. An alternative is to precompute an array of line-start offsets and binary-search it. That would matter only for huge sources with many matches. Skill sources are small, and a plain scan keeps the helper obviously correct. Multi-line matches deserve a thought. The destructive pattern's `\s*` can span newlines, but the index is where the match starts, so the reported line is where the offending construct begins. That is the line a reader wants.

Take a concrete input: `"import requests\nrequests.get(url)\n"` with no allowed hosts. `"import requests\n"` is 16 characters, and the first line has no `requests.` followed by `get` or `post`, so the only network match is at index 16. Today the result is one finding: `undeclared-network`, "source performs network I/O but declares no AllowedNetworkHosts". With the change, the result is the same category and text with `Line` 2, because one `'\n'` precedes index 16.

A second input is `"x = 1\nrm -rf /tmp\n"`. Today it yields one `destructive-command` finding. `/tmp` is not among the listed roots, so no path finding appears. Afterwards the destructive finding has `Line` 2. A source that writes `/etc/` on lines 3 and 7 still gives two `hard-coded-path` findings with the same details, now distinguished by `Line` 3 and `Line` 7. I will extend the path-loop comment to say so.

Tests should pin the 1-based convention with a match on the very first line, which must be `Line` 1, not 0. They should also cover CRLF input, repeated paths getting distinct lines, and the leftmost-secret rule. A further check should confirm that the category lists asserted by the existing domain tests are unchanged. The order of findings and every message text are untouched, so those assertions should keep passing without modification.

@@ -6,7 +6,13 @@
 /// <summary>
 /// A single issue found by static analysis of a skill's source code.
 /// </summary>
-public sealed record SkillStaticFinding(string Category, string Detail);
+/// <param name="Category">Short machine-readable kind of issue.</param>
+/// <param name="Detail">Human-readable explanation of the issue.</param>
+/// <param name="Line">
+/// 1-based source line on which the offending text starts, or null when the
+/// finding is not tied to a location.
+/// </param>
+public sealed record SkillStaticFinding(string Category, string Detail, int? Line = null);
 
 /// <summary>
 /// Cheap, deterministic, pre-execution checks over a <see cref="ProgrammaticSkill"/>'s
@@ -40,20 +46,24 @@
         var findings = new List<SkillStaticFinding>();
         var source = skill.SourceCode;
 
-        if (Secret.IsMatch(source))
+        // Only the first (leftmost) occurrence is reported, with its line.
+        var secret = Secret.Match(source);
+        if (secret.Success)
         {
-            findings.Add(new SkillStaticFinding("embedded-secret", "source appears to contain a credential; skills must receive secrets at runtime, never embed them"));
+            findings.Add(new SkillStaticFinding("embedded-secret", "source appears to contain a credential; skills must receive secrets at runtime, never embed them", LineOf(source, secret.Index)));
         }
 
-        if (Destructive.IsMatch(source))
+        var destructive = Destructive.Match(source);
+        if (destructive.Success)
         {
-            findings.Add(new SkillStaticFinding("destructive-command", "source contains a destructive command pattern"));
+            findings.Add(new SkillStaticFinding("destructive-command", "source contains a destructive command pattern", LineOf(source, destructive.Index)));
         }
 
-        // Reports each occurrence, so one path written twice gives two findings.
+        // Reports each occurrence, so one path written twice gives two findings,
+        // told apart by their Line.
         foreach (Match m in AbsolutePath.Matches(source))
         {
-            findings.Add(new SkillStaticFinding("hard-coded-path", $"source hard-codes an absolute path ('{m.Value}'); parameterize paths instead"));
+            findings.Add(new SkillStaticFinding("hard-coded-path", $"source hard-codes an absolute path ('{m.Value}'); parameterize paths instead", LineOf(source, m.Index)));
         }
 
         foreach (Match m in Network.Matches(source))
@@ -69,14 +79,31 @@
             // Host comparison uses whatever comparer AllowedNetworkHosts was built with.
             if (host is not null && !skill.Permissions.AllowedNetworkHosts.Contains(host))
             {
-                findings.Add(new SkillStaticFinding("undeclared-network", $"source contacts '{host}' which is not in the skill's AllowedNetworkHosts manifest"));
+                findings.Add(new SkillStaticFinding("undeclared-network", $"source contacts '{host}' which is not in the skill's AllowedNetworkHosts manifest", LineOf(source, m.Index)));
             }
             else if (host is null && skill.Permissions.AllowedNetworkHosts.Count == 0)
             {
-                findings.Add(new SkillStaticFinding("undeclared-network", "source performs network I/O but declares no AllowedNetworkHosts"));
+                findings.Add(new SkillStaticFinding("undeclared-network", "source performs network I/O but declares no AllowedNetworkHosts", LineOf(source, m.Index)));
             }
         }
 
         return findings;
     }
+
+    /// <summary>
+    /// 1-based line containing <paramref name="index"/>. Counts '\n' only, so
+    /// LF and CRLF sources both number lines the way an editor does.
+    /// </summary>
+    private static int LineOf(string source, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+        {
+            if (source[i] == '\n')
+            {
+                line++;
+            }
+        }
+        return line;
+    }
 }
